Five enums here hold bit flags that callers can combine in one value: the damage-over-time, abnormal status, object kind, force group and item extract enums. When a combined value goes into a log message, the text is only a decimal number, so whoever reads it must work out the bits by hand, and the same number means different things in different enums.

We want a ready way to get log text for these five that names every flag set, keeps the number, and still shows bits that have no name. Existing values and their current string conversion must stay as they are.

DotDamagelType, AbnormalType, ObjectType, ForceGroupType and eItemExtractType all give their members single bits, so one value can carry several members at once. The comment in eItemExtractType says so outright: several grades can be picked together in one value. None of the five has anything that helps when such a value has to be read by a person, and that is the moment a log message exists for.

The cause lies in how the runtime turns an enum into text. When the value equals a declared member, ToString gives that member's name. When it does not, and the enum has no Flags attribute, ToString gives the decimal number. None of these declarations has the attribute, so a single flag reads well and a combination does not. That is awkward for diagnostics, since the overlapping cases, such as an actor that is stunned and asleep together, are probably the ones somebody wants to look into.

Take an AbnormalType value made of Stun and Sleep. Stun is bit 0 and Sleep is bit 2, so the value is 5, and a log message that includes it shows just "5". An ObjectType made of Actor and Trap is also 5, and so is a ForceGroupType made of Player and Monster. Three unrelated facts produce the same text. With ToLogText the three become "Stun|Sleep(5)", "Actor|Trap(5)" and "Player|Monster(5)", and each can be understood without opening the enum.

The obvious alternative is to put the Flags attribute on each declaration. It is shorter, but it changes what ToString returns for every combined value everywhere in the program. Some caller may rely on that text as a key or in stored data, which would have to be checked first, and some Unity versions also draw such fields differently in the inspector. The attribute also falls back to the bare number as soon as one bit has no name, and that is exactly when a diagnostic should say the most. I prefer a separate call that leaves the enums themselves alone.

I write one extension method per enum rather than one on System.Enum. A general method would be offered on every enum in the program, including those with consecutive numbers, where splitting a value into bits yields names that are simply false. Five small typed methods keep the call limited to the types for which it makes sense, and they all pass through the single private Describe, so the format cannot drift between them.

Describe looks up the whole value first and only splits it when there is no such member. The order matters. Zero has no bits to walk, so it has to be found by name: AbnormalType gives "None(0)" and ObjectType gives "Undefined(0)". The same lookup means that a member which covers several bits by itself keeps its own short name instead of being spelled out as a long list. A single flag takes this path too, so Stun reads "Stun(1)".

Bits without a name deserve care, because they are often the sign of a bad cast or of a mask built by inversion. They are gathered and printed in hex after the known names, so a value with Stun plus one unnamed bit shows "Stun|" followed by that bit as 0x and its hex digits. If nothing in the value has a name, only the hex part and the number appear. The loop visits all 32 positions, so a negative value is handled as well: its top bit is treated like any other, and the number in brackets keeps its sign.

The number stays at the end of every result on purpose. It lets someone match new messages against older ones that hold only the decimal form, and it removes any doubt about what was stored. The cost is some string building and name lookups on each call, which is fine for a log message but not for something evaluated every frame. For that reason the method's name says log, and nothing calls it on its own.

At each enum I also leave a short remark that a combination prints as a number and that ToLogText is there for logging. Without it the helper would be easy to miss for someone who is looking at AbnormalType or ForceGroupType. For eItemExtractType the existing comment is still true, so I only extend it. That enum sits outside the Constants namespace while the helper is inside it, so code that logs an extract type needs the Constants using directive.

Tests should pin down a combination for each of the five enums, for example Green with Blue giving "Green|Blue(3)", along with zero, a lone flag, a value with an unnamed bit next to a named one, and a value with only unnamed bits. One more check is worth having: that plain ToString on a Stun and Sleep combination still returns "5", since leaving that text untouched is the reason for taking this route.

@@ -604,6 +604,68 @@
 		Hide     // 숨김.
 	}
 
+	/// <summary>
+	/// Log text for the bit flag enums, whose ToString gives only a number once flags are combined.
+	/// </summary>
+	public static class FlagLogText
+	{
+		public static string ToLogText( this DotDamagelType value )
+		{
+			return Describe( typeof( DotDamagelType ), (int)value );
+		}
+
+		public static string ToLogText( this AbnormalType value )
+		{
+			return Describe( typeof( AbnormalType ), (int)value );
+		}
+
+		public static string ToLogText( this ObjectType value )
+		{
+			return Describe( typeof( ObjectType ), (int)value );
+		}
+
+		public static string ToLogText( this ForceGroupType value )
+		{
+			return Describe( typeof( ForceGroupType ), (int)value );
+		}
+
+		public static string ToLogText( this eItemExtractType value )
+		{
+			return Describe( typeof( eItemExtractType ), (int)value );
+		}
+
+		/// <summary>
+		/// Uses the name of the whole value if it has one, otherwise the name of each set flag
+		/// followed by the unnamed bits in hex. The number always comes last.
+		/// </summary>
+		private static string Describe( System.Type enumType, int value )
+		{
+			string text = System.Enum.GetName( enumType, value );
+			if( text == null )
+			{
+				int unnamed = 0;
+				text = "";
+				for( int bit = 0; bit < 32; ++bit )
+				{
+					int flag = value & ( 1 << bit );
+					if( flag == 0 )
+						continue;
+
+					string name = System.Enum.GetName( enumType, flag );
+					if( name == null )
+						unnamed |= flag;
+					else
+						text += name + "|";
+				}
+				text = unnamed == 0 ? text.TrimEnd( '|' ) : text + "0x" + unnamed.ToString( "x" );
+			}
+			return text + "(" + value + ")";
+		}
+	}
+
+	/// <summary>
+	/// Combined flags print as a bare number, so use ToLogText when logging them.
+	/// </summary>
 	public enum DotDamagelType
 	{
 		None = 0,
@@ -624,6 +686,7 @@
 	{
 		None = 0,
 
+		// Combined flags print as a bare number, so use ToLogText when logging them.
 		Stun = 1 << 0,
 		Frozen = 1 << 1,
 		Sleep = 1 << 2,
@@ -646,6 +709,7 @@
 	{
 		Undefined = 0,
 
+		// Combined flags print as a bare number, so use ToLogText when logging them.
 		Actor = 1 << 0,
 		Projectile = 1 << 1,
 		Trap = 1 << 2,
@@ -685,6 +749,7 @@
 	{
 		None = 0,
 
+		// Combined flags print as a bare number, so use ToLogText when logging them.
 		Player = 1 << 0,
 		Npc = 1 << 1,
 		Monster = 1 << 2,
@@ -803,6 +868,7 @@
 	None = 0,
 	/// <summary>
 	/// Each grade is its own bit so several can be picked together in one value.
+	/// Combined grades print as a bare number, so use ToLogText when logging them.
 	/// </summary>
 	Green = 1 << 0,
 	Blue = 1 << 1,
